Players have no clean way back to the default settings. The defaults for BGM and SE volume, language and the info display flag are only applied while a player system data object is being built, so taking them from there also wipes the account ID, player ID and policy flag. Callers should be able to restore these settings, all together or sound, language and info display separately, without touching anything else the object holds. They should also be able to ask whether a setting is already at its default, so a settings screen can tell when there is nothing to restore. Saved data must keep loading unchanged.

The defaults exist today, but only as assignments inside _PlayerSystemData. That method gives bgmVolume and seVolume the value 100, sets Language to LanguageType.NONE and derives showInfo from the constructor argument. The same run empties accountID and playerUserID and puts policyFlag at 0. Nothing separates what the player can adjust from what identifies the player.

A caller who wants defaults back therefore has two poor choices. It can build a fresh object and carry the identity values across by hand, which goes wrong as soon as one is forgotten. Or it can write the public fields itself, which means repeating the number 100 and knowing that NONE is how an unchosen language is written. Language alone can already be cleared by passing NONE to SetLanguage, but that is a detail a settings screen should not need to know.

I want the defaults to have one home used both at construction and on a later restore. So I give each group its own reset method, have _PlayerSystemData call those, and put a ResetSettings on top that runs all three. A separate list of default values next to the constructor would be quicker to write, but the two could drift apart and a restored object would then differ from a new one.

The groups are sound, language and info display. A sound page probably wants to restore the volumes and leave the language alone, so one all-or-nothing method is too coarse. I prefer three plainly named methods to one method with several boolean arguments, because a call with a row of true and false is hard to read.

The info flag needs some care, since its starting value is not fixed. The constructor argument decides whether showInfo begins as 1 or 0, and once the player changes it nothing remembers which it was. I keep that choice in a private defaultShowInfo. An object built with false then goes back to 0, and one built with true goes back to 1.

Storage is the main constraint. I know the program loads this class through JsonMapper.ToObject, so any public field becomes part of the saved shape. LitJson probably works from public fields and public properties, and a public constant could even be picked up as a field. For that reason DEFAULT_VOLUME and defaultShowInfo are both private, and everything callers use is a method, not a property. Old saves should load as before, and new saves should gain no members.

A loaded object probably comes from the parameterless constructor before the file's values are written over it. Its remembered info default is then 1 even if the saved showInfo is 0. That agrees with GlobalVariable, which builds its own object with true, so a restore after loading gives the same answer as a restore in a first session.

Language is where a simple comparison with NONE would go wrong. GetLanguage turns NONE into a concrete language from langID and stores the result in Language. After a single read, a player who never chose anything holds Japanese or Thai, and testing for NONE would report a change that nobody made. The check has to treat both NONE and the language that langID leads to as the default.

To do that without two copies of the mapping, I move it out of GetLanguage into LanguageFromLangID and let both use it. The mapping stays as it stands: EN gives Japanese, TH gives Thai, and any other langID gives NONE. GetLanguage still writes its result back only when Language is NONE, and for an unknown langID it writes NONE over NONE, so its callers get the same values. IsDefaultLanguage only reads, because a question asked by a settings screen should not alter data that may be saved later.

I leave langID out of the restore. It describes the device, not a choice by the player, and the comment on UpdateLanguage says that method is meant to be called every time to refresh it. Once Language is NONE, the next GetLanguage follows whatever langID holds at that moment. If Language was resolved earlier and langID has since moved to the other code, the check reports a difference, which is right, because restoring really would change the language in use. I say so beside UpdateLanguage, where that interplay is easy to miss.

Take an object built with true whose player sets bgmVolume to 30, seVolume to 0, Language to Thai with langID at EN, and showInfo to 0, and who has policyFlag at 1. Under the present lines, the way to get 100, 100, NONE and 1 from the class is a new object, and there policyFlag is 0 and accountID is empty. With ResetSettings the same four settings become 100, 100, NONE and 1 on the existing object, policyFlag stays 1, accountID keeps its text, and the next GetLanguage returns Japanese.

A second case shows why the check uses the mapping. With langID at EN and Language at NONE, one GetLanguage call stores Japanese, today and afterwards alike. IsDefaultLanguage then answers true, since Japanese is what EN leads to, whereas a bare comparison with NONE would answer false. If the player picks Thai, it answers false until ResetLanguage runs.

None of these methods writes a file or touches playing audio. They change the object in memory, just as assigning the fields does, so a caller still has to save and to apply the volumes itself. I keep that out of this class, since saving and loading probably belong to the code that already handles the file.

Tests should pin a few things. A new object reports every group as default, including one built with false, where showInfo is 0. ResetSettings restores the four settings and leaves accountID, playerUserID, policyFlag, fbFlag, signed_data, signature and langID as they were. Each single reset leaves the other groups alone. IsDefaultLanguage stays true after GetLanguage and does not change Language when called on NONE. Finally, the serialised text of an object should contain the same member names as before, which guards the assumption about how LitJson picks members.

@@ -29,6 +29,16 @@
 	public int				fbFlag;		//fb flag
 	public string			signed_data;
 	public string			signature;
+
+	/// <summary>
+	/// Volume given to BGM and SE in a new object and by ResetSound. Private, like
+	/// defaultShowInfo, so that it does not become part of the saved JSON.
+	/// </summary>
+	private const int		DEFAULT_VOLUME = 100;
+	/// <summary>
+	/// The showInfo value chosen by the constructor argument; ResetShowInfo goes back to it.
+	/// </summary>
+	private int				defaultShowInfo;
 	
 	public PlayerSystemData() { _PlayerSystemData(); }
 	public PlayerSystemData(bool bShowInfo){ _PlayerSystemData(bShowInfo); }
@@ -44,8 +54,7 @@
 		accountID			= string.Empty;;
 		playerUserID		= string.Empty;;
 		policyFlag 			= 0;
-		bgmVolume 			= 100;
-		seVolume 			= 100;
+		ResetSound();
 		// The initial langID comes from CurrentLanguage(), while UpdateLanguage uses
 		// GetContryCodeString(); th selects Thai and any other result selects English.
 		if( SystemInfoObject.CurrentLanguage() == "th" ){
@@ -55,8 +64,10 @@
 			langID			= (int)LANGUAGE_CODE.EN;
 		}
 		
-		Language			= (int)LanguageType.NONE;
-		showInfo 			= bShowInfo == true ? 1 : 0;
+		ResetLanguage();
+		// Remembered so that a later reset gives the same value as this constructor call.
+		defaultShowInfo		= bShowInfo == true ? 1 : 0;
+		ResetShowInfo();
 		fbFlag 				= 0;
 		signed_data = string.Empty;
 		signature = string.Empty;
@@ -136,6 +147,9 @@
 	
 	/**
 	*@brief	言語のidを更新する(シリアライズしたくないので、毎回呼ぶことにしました)
+	*
+	*	Only langID changes here. A Language that is already resolved or chosen stays as it is
+	*	until ResetLanguage is called.
 	*/
 	public void UpdateLanguage()
 	{
@@ -153,15 +167,9 @@
 	*/
 	public LanguageType GetLanguage()
 	{
-		// NONE is resolved lazily from langID, and the result is saved back into Language. EN maps
-		// to Japanese as written here. Any other langID leaves the value at NONE.
+		// NONE is resolved lazily from langID, and the result is saved back into Language.
 		if( Language == (int)LanguageType.NONE ){
-			if( langID == (int)LANGUAGE_CODE.EN ){
-				Language = (int)LanguageType.Japanese;
-			}
-			else if( langID == (int)LANGUAGE_CODE.TH ){
-				Language = (int)LanguageType.Thai;
-			}
+			Language = (int)LanguageFromLangID();
 		}
 		return( (LanguageType)Language );
 	}
@@ -173,6 +181,45 @@
 	public void SetLanguage( LanguageType eLangType )
 	{
 		Language = (int)eLangType;
+	}
+
+	/**
+	*@brief	langIDに対応する言語を取得
+	*@return EN maps to Japanese and TH to Thai. Any other langID gives NONE.
+	*/
+	private LanguageType LanguageFromLangID()
+	{
+		if( langID == (int)LANGUAGE_CODE.EN ){
+			return( LanguageType.Japanese );
+		}
+		else if( langID == (int)LANGUAGE_CODE.TH ){
+			return( LanguageType.Thai );
+		}
+		return( LanguageType.NONE );
+	}
+
+	/**
+	*@brief	言語を初期設定に戻す
+	*
+	*	langID is kept; the next GetLanguage resolves the language from it.
+	*/
+	public void ResetLanguage()
+	{
+		Language = (int)LanguageType.NONE;
+	}
+
+	/**
+	*@brief	言語が初期設定のままかどうか
+	*@return 初期設定ならtrueを返す。
+	*/
+	public bool IsDefaultLanguage()
+	{
+		// GetLanguage replaces NONE with the language of langID, so that value counts as the
+		// default too. Language itself is not written here.
+		if( Language == (int)LanguageType.NONE ){
+			return( true );
+		}
+		return( Language == (int)LanguageFromLangID() );
 	}
 	
 	/**
@@ -193,6 +240,63 @@
 		   	return( string.Empty );	
 		}
 		return( signature );
+	}
+
+	/**
+	*@brief	BGMとSEの音量を初期設定に戻す
+	*/
+	public void ResetSound()
+	{
+		bgmVolume	= DEFAULT_VOLUME;
+		seVolume	= DEFAULT_VOLUME;
+	}
+
+	/**
+	*@brief	音量が初期設定のままかどうか
+	*@return BGMとSEの両方が初期設定ならtrueを返す。
+	*/
+	public bool IsDefaultSound()
+	{
+		return( bgmVolume == DEFAULT_VOLUME && seVolume == DEFAULT_VOLUME );
+	}
+
+	/**
+	*@brief	情報表示フラグを初期設定に戻す
+	*/
+	public void ResetShowInfo()
+	{
+		showInfo = defaultShowInfo;
+	}
+
+	/**
+	*@brief	情報表示フラグが初期設定のままかどうか
+	*@return 初期設定ならtrueを返す。
+	*/
+	public bool IsDefaultShowInfo()
+	{
+		return( showInfo == defaultShowInfo );
+	}
+
+	/**
+	*@brief	音量、言語、情報表示フラグをまとめて初期設定に戻す
+	*
+	*	The IDs, policyFlag, fbFlag, the signed data and langID are left alone. Only this
+	*	object changes; saving it is up to the caller.
+	*/
+	public void ResetSettings()
+	{
+		ResetSound();
+		ResetLanguage();
+		ResetShowInfo();
+	}
+
+	/**
+	*@brief	ResetSettingsで戻す設定がすべて初期設定のままかどうか
+	*@return すべて初期設定ならtrueを返す。
+	*/
+	public bool IsDefaultSettings()
+	{
+		return( IsDefaultSound() && IsDefaultLanguage() && IsDefaultShowInfo() );
 	}
 
 	/*---------------------------------------------------
